Adding to an archive and extracting one repeat the same mechanics in SevenZipWrapper. Each method prepares its own process start info, fills in the arguments and launches it. Each also carries its own copy of the expression that lists file names and sizes for the log, and surrounds paths with the same looked-up text on both sides by hand. A correction to any of these has to be made in several places and is easy to miss in one. Each mechanic should exist once, with command lines, log texts, exceptions and their order exactly as they are today.

The two operations in this class differ in what they ask the external executable to do, but not in how they ask. Both call CreateStartInfo, build a list of strings, join it into startInfo.Arguments and pass the result to ProcessHelper.RunCmd. Between those steps the start info sits half finished: CreateStartInfo returns an object with no arguments, and each method has to remember to fill them in before the launch.

The second repetition is the file listing. AddToArchive logs the files it is given, and ExtractArchive logs the files it finds in the output directory. Both use a Select that writes file.Name, a looked-up text, file.Length and another looked-up text, followed by JoinStrings. Only the source of the files and the string numbers differ. In AddToArchive this is nested inside another interpolated string, so one line holds two levels of interpolation and is hard to read.

The third is smaller. A path is surrounded by the same looked-up text on both sides in three places: the archive path with 40495, each added file with 40591, and the archive to extract with 47098. Each of these spells out the same lookup twice, and a typing slip in one of the two numbers would be hard to spot in review.

I want one private method per mechanic. RunSevenZip takes the finished argument string and launches the process, Enclose surrounds a path with a delimiter, and DescribeFiles produces the listing. CreateStartInfo takes the arguments as a parameter and passes them to the ProcessStartInfo constructor, so a start info without its arguments can no longer be handed around. The public methods are left with the part that is really theirs: which arguments, in which order, and which texts.

The obvious further step is to let RunSevenZip take the list and do the joining as well. I decide against it, because the two methods do not join in the same way. Adding uses string.Join with string 40481, while extracting uses the JoinStrings extension with string 46710. The extension probably does the same thing, but the extraction list can contain string.Empty when OverwriteAll is false, and I do not want the command line to depend on my assumption about how an empty element is treated. So each caller keeps its own join, and the helper receives a plain string.

I also leave the string numbers alone. Numbers 40495, 40591 and 47098 may or may not stand for the same text, and nothing in this class says they do. Merging them would turn a structural clean-up into a claim about the string table. The helpers therefore take texts as parameters, and every call keeps the number it uses now.

The output directory argument is the one path that does not go through Enclose. It starts with string 46717 and ends with string 47098, so its two sides are different lookups. Forcing it into the helper would need a second parameter used by a single caller, or a split of the leading text that I have no basis for. It stays as a plain concatenation.

Take an addition of C:\work\a.txt, listed twice, and C:\work\b.txt. Today the set holds two paths, and the command list becomes string 40587, string 40489, the archive path between two copies of string 40495, then each of the two paths between two copies of string 40591. These five elements are joined with string 40481. With Enclose and AddRange the list has the same five elements in the same order and the same join, so the argument string is identical. The warning still fires first, because 2 differs from 3.

For the listing, suppose a.txt has 10 bytes and b.txt has 20. The add log currently contains a.txt, string 38586, 10, string 40788, then the separator 38597, then the same a.txt entry and separator again, then b.txt, string 38586, 20, string 40788. DescribeFiles receives those three texts and builds exactly that. The one difference is that the two texts around the length are looked up once per call instead of once per file, and they are also looked up when there are no files. Neither changes what is logged.

Failure order deserves a check too. The listing reads file.Length before anything is launched, so a missing input file still fails at that point, before the process runs. In extraction the listing still happens after the run and goes over EnumerateFiles, so files that were already in the directory continue to appear. The ForEach that feeds cmd.Add becomes AddRange, which enumerates the same set in the same order.

The warning about repeated files interpolates the Select sequence without joining it, so it does not print the paths in a useful form. That is a flaw in a log text, not a repetition, and correcting it would change output that this work promises to keep. I leave it for a separate decision. The opening comment of the file does need attention, since it says that each operation builds its own ProcessStartInfo, which stops being true; it should describe the path through RunSevenZip.

A test should pin down the argument strings, since they are what the external program sees. An addition with a repeated path and an extraction with OverwriteAll both true and false cover the interesting cases; with false, the fourth element is still the empty string that goes into JoinStrings. SevenZip is a fixed path and the launch goes through a static call, so such a test probably needs a stand-in executable in the base directory that records its arguments. Comparing the logged listings for zero, one and two files would cover DescribeFiles.

@@ -1,8 +1,9 @@
 /*
  * Adds files to an archive or extracts one by running an external executable that sits in the
- * application's base directory. Each operation builds a ProcessStartInfo from CreateStartInfo,
- * composes an argument list from looked-up strings and paths, and runs it through
- * ProcessHelper.RunCmd. After the process ends, the result is checked or logged. The two-parameter
+ * application's base directory. Each operation composes an argument string from looked-up strings
+ * and paths and hands it to RunSevenZip, which gets a ProcessStartInfo from CreateStartInfo and
+ * runs it through ProcessHelper.RunCmd. After the process ends, the result is checked or logged.
+ * Enclose and DescribeFiles hold the path and log formatting both operations need. The two-parameter
  * ExtractArguments overload wraps its inputs so both extract paths share one implementation.
  */
 using System;
@@ -30,7 +31,12 @@
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> filesToAdd)
     {
-        Log.Info($"{LocalizedStrings.GetString(38551)}{archive}{LocalizedStrings.GetString(38604)}{filesToAdd.Select(file => $"{file.Name}{LocalizedStrings.GetString(38586)}{file.Length}{LocalizedStrings.GetString(40788)}").JoinStrings(LocalizedStrings.GetString(38597))}");
+        var fileList = DescribeFiles(
+            filesToAdd,
+            LocalizedStrings.GetString(38586),
+            LocalizedStrings.GetString(40788),
+            LocalizedStrings.GetString(38597));
+        Log.Info($"{LocalizedStrings.GetString(38551)}{archive}{LocalizedStrings.GetString(38604)}{fileList}");
             
         // The set of full paths drops repeated entries so each file is passed once; for example,
         // three entries with two identical paths give two arguments, and the warning below fires
@@ -40,12 +46,15 @@
         {
             Log.Warn($"{LocalizedStrings.GetString(40811)}{filesToAdd.Select(file => file.FullName)}");
         }
-        var startInfo = CreateStartInfo();
 
-        var cmd = new List<string> {LocalizedStrings.GetString(40587), LocalizedStrings.GetString(40489), LocalizedStrings.GetString(40495) + archive.FullName + LocalizedStrings.GetString(40495)};
-        distinctFiles.Select(fileName => LocalizedStrings.GetString(40591) + fileName + LocalizedStrings.GetString(40591)).ForEach(cmd.Add);
-        startInfo.Arguments = string.Join(LocalizedStrings.GetString(40481), cmd);
-        ProcessHelper.RunCmd(startInfo);
+        var cmd = new List<string>
+        {
+            LocalizedStrings.GetString(40587),
+            LocalizedStrings.GetString(40489),
+            Enclose(archive.FullName, LocalizedStrings.GetString(40495))
+        };
+        cmd.AddRange(distinctFiles.Select(fileName => Enclose(fileName, LocalizedStrings.GetString(40591))));
+        RunSevenZip(string.Join(LocalizedStrings.GetString(40481), cmd));
             
         // FileInfo caches Exists and Length from before the process ran, so without Refresh the
         // check and the logged size could be stale.
@@ -75,28 +84,35 @@
             args.OutputDirectory.Create();
         }
 
-        var startInfo = CreateStartInfo();
-
         var commandLineArgs = new List<string>
         {
             LocalizedStrings.GetString(47085),
-            LocalizedStrings.GetString(47098) + args.Archive.FullName + LocalizedStrings.GetString(47098),
+            Enclose(args.Archive.FullName, LocalizedStrings.GetString(47098)),
             LocalizedStrings.GetString(46717) + args.OutputDirectory.FullName + LocalizedStrings.GetString(47098),
             args.OverwriteAll ? LocalizedStrings.GetString(46705) : string.Empty
         };
-        startInfo.Arguments = commandLineArgs.JoinStrings(LocalizedStrings.GetString(46710));
-        ProcessHelper.RunCmd(startInfo);
+        RunSevenZip(commandLineArgs.JoinStrings(LocalizedStrings.GetString(46710)));
 
         // Lists only top-level files of the output directory, including any that were there before
         // the extraction.
-        Log.Info(LocalizedStrings.GetString(47496) + args.OutputDirectory.EnumerateFiles().Select(file => $"{file.Name}{LocalizedStrings.GetString(40611)}{file.Length}{LocalizedStrings.GetString(40470)}").JoinStrings(LocalizedStrings.GetString(47524)));
+        Log.Info(LocalizedStrings.GetString(47496) + DescribeFiles(
+            args.OutputDirectory.EnumerateFiles(),
+            LocalizedStrings.GetString(40611),
+            LocalizedStrings.GetString(40470),
+            LocalizedStrings.GetString(47524)));
     }
 
-    private static ProcessStartInfo CreateStartInfo()
+    private static void RunSevenZip(string arguments)
+    {
+        // Callers join their own arguments, because the two operations do not join them alike.
+        ProcessHelper.RunCmd(CreateStartInfo(arguments));
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string arguments)
     {
         // The hidden window and CreateNoWindow keep a console from appearing, and both output
         // streams are redirected away from the console.
-        return new ProcessStartInfo(SevenZip)
+        return new ProcessStartInfo(SevenZip, arguments)
         {
             WindowStyle = ProcessWindowStyle.Hidden,
             CreateNoWindow = true,
@@ -104,4 +120,20 @@
             RedirectStandardError = true
         };
     }
+
+    /// <summary>
+    /// Puts the same delimiter before and after the path.
+    /// </summary>
+    private static string Enclose(string path, string delimiter)
+    {
+        return delimiter + path + delimiter;
+    }
+
+    /// <summary>
+    /// Lists the name and length of each file for the log, in the order the files are given.
+    /// </summary>
+    private static string DescribeFiles(IEnumerable<FileInfo> files, string beforeLength, string afterLength, string separator)
+    {
+        return files.Select(file => $"{file.Name}{beforeLength}{file.Length}{afterLength}").JoinStrings(separator);
+    }
 }
